When the dropper's hit box overlaps both eyes at once, the drop always goes to the left eye, even if the player is clearly holding the dropper over the right one. In that overlap the eye closer to the hit box should be chosen, whether or not it is accepting drops just then, with an exact tie still going left. Overlapping one eye or none should behave as before.

On each drag frame the present code asks whether the hit box intersects the left eye's bounds, and only when that fails does it ask about the right. The order of the two tests therefore decides every overlap. A dropper whose box sits mostly on the right eye but grazes the edge of the left is treated as being over the left. If the left collider is enabled and the left eye was not already the current one, the running tilt is killed and the attempt goes to the left eye. For a game about putting drops in a chosen eye, that is the wrong answer to a fairly natural hand position.

Numbers make it plain. Take the left eye centred at x = -1 and the right at x = 1, each 0.8 wide to either side, and a hit box centred at x = 0.3 reaching 0.6 to either side, all at the same height. The box spans -0.3 to 0.9, so it touches the left eye, which ends at -0.2, and the right eye, which starts at 0.2. Today the result is the left eye, although its centre is 1.3 away and the right one's is 0.7 away. With the distance rule the result is the right eye. With the box centred at 0 both distances are 1, and the tie stays with the left, as now.

Swapping the order of the tests would only move the bias to the other side. Keeping whichever eye was entered first is tempting, because it never interrupts a tilt, but a player who passes over one eye and settles on the other could then drop into the one just crossed. Comparing centre distances follows where the dropper is actually held. I compare in two dimensions, since the intersection test already ignores Z and depth should not influence the choice. The decision belongs in one small private method that returns an eye or none, so the existing branches for starting a tilt and for leaving the eyes can keep their shape.

Two consequences are worth accepting knowingly. A dropper hovering around the midpoint can switch eyes, and entering the other eye restarts the tilt if that eye is enabled; this is confined to frames where both are touched. Also, the choice does not look at whether an eye is enabled: if the closer one is not accepting drops, no drop starts, rather than one landing in the other eye. The enabled checks inside the branches remain the gate.

The description at the top says the left collider is tested and then the right, which stops being accurate, so it needs rewording. A test should pin an overlap nearer each eye, the exact tie, each eye touched alone, and no contact. The component is created through a generic tool helper and held in a public field, and neither use is affected, because no public member changes.

@@ -1,6 +1,6 @@
 /*
  * The eye dropper the player drags over the character's eyes. Each drag frame, OnDrag_Hit tests
- * its HitColl child against the left eye collider, then the right, ignoring Z. On entering an
+ * its HitColl child against both eye colliders, ignoring Z, and picks one eye. On entering an
  * enabled eye it tilts to 90 degrees over 0.5 s and then reports a drop to RedEye_Chara. After a
  * release the dropper goes back under the hand. For beginners, a drag hint toward the right eye
  * appears when the player is idle.
@@ -61,13 +61,39 @@
         isDraging = false;
     }
 
+    /// <summary>
+    /// Picks the eye under the hit box. When the box overlaps both eyes, the one whose center is
+    /// nearer to the center of the box wins, and an exact tie goes to the left eye.
+    /// </summary>
+    private RedEyeGlobal.HitEyeType FindTouchedEye()
+    {
+        Bounds hitBounds = hitColl2D.bounds;
+        Bounds lEyeBounds = MonoSingleton<RedEyeGlobal>.Instance.chara.lEye_Coll2D.bounds;
+        Bounds rEyeBounds = MonoSingleton<RedEyeGlobal>.Instance.chara.rEye_Coll2D.bounds;
+        bool touchLeft = MyUtil.Intersects_IgnoreZ(hitBounds, lEyeBounds);
+        bool touchRight = MyUtil.Intersects_IgnoreZ(hitBounds, rEyeBounds);
+
+        if (touchLeft && touchRight)
+        {
+            // Vector2 drops Z, as the intersection test does.
+            float leftDistance = Vector2.Distance(hitBounds.center, lEyeBounds.center);
+            float rightDistance = Vector2.Distance(hitBounds.center, rEyeBounds.center);
+            touchLeft = leftDistance <= rightDistance;
+        }
+
+        if (touchLeft)
+        {
+            return RedEyeGlobal.HitEyeType.lEye;
+        }
+        return touchRight ? RedEyeGlobal.HitEyeType.rEye : RedEyeGlobal.HitEyeType.none;
+    }
+
     protected override void OnDrag_Hit()
     {
         //碰撞检测
-        if (MyUtil.Intersects_IgnoreZ(hitColl2D.bounds, MonoSingleton<RedEyeGlobal>.Instance.chara.lEye_Coll2D.bounds))
+        RedEyeGlobal.HitEyeType touchedEye = FindTouchedEye();
+        if (touchedEye == RedEyeGlobal.HitEyeType.lEye)
         {
-            // The left eye is tested first, so when the hit box overlaps both eyes the left eye
-            // wins.
             if (MonoSingleton<RedEyeGlobal>.Instance.chara.lEye_Coll2D.enabled && hitEyeType != RedEyeGlobal.HitEyeType.lEye)//碰到左眼
             {
                 rotateTween.Kill();
@@ -79,7 +105,7 @@
             }
             hitEyeType = RedEyeGlobal.HitEyeType.lEye;
         }
-        else if (MyUtil.Intersects_IgnoreZ(hitColl2D.bounds, MonoSingleton<RedEyeGlobal>.Instance.chara.rEye_Coll2D.bounds))//碰到右眼
+        else if (touchedEye == RedEyeGlobal.HitEyeType.rEye)//碰到右眼
         {
             if (MonoSingleton<RedEyeGlobal>.Instance.chara.rEye_Coll2D.enabled && hitEyeType != RedEyeGlobal.HitEyeType.rEye)
             {
